The chart style check falls back to the saved chart's style part when COM reports a different number for an expected style of 200 or more. It skips that fallback when COM reports no style number at all. In that case the chart fails with "chart style could not be read", even when the style part holds exactly the expected id. A chart the candidate styled correctly is then marked wrong just because COM could not read it. When COM reports nothing, the check should still accept a matching saved style id. On a miss, it should show what the style part says.

`EvaluateChart` first reads the expected style and then looks at `chart.ChartStyle`. If that value is null, it adds a failure right away with the text "chart style could not be read (expected {0})." and returns. The style-part lookup through `context.DetailFor(chart)` only happens further down, inside the `expected >= 200` block. That block runs only after COM has returned a number different from the expected one. So the file's own recovery path covers "COM reports the wrong number" but not "COM reports no number".

That is an inconsistent boundary. The class comment and the in-code comment both treat the saved chart's style part as a trustworthy second source for style ids of 200 and up. The reason is that COM is unreliable for those ids after a reopen. A null from COM is the strongest form of that unreliability, yet it is the one case where the second source is never consulted. Take an expected value of 202 and a chart whose COM style comes back null while its style part holds 202. Today the result is a failure: "chart style could not be read (expected 202)." Had COM returned 201 instead of null, the same chart would pass through the style part. The more broken COM answer gets the harsher verdict, which is backwards.

I want the null branch to use the same rule as the mismatch branch. When the expected style is 200 or more and the style part holds exactly that id, the check passes. The evidence should make clear that the style came from the saved part and that COM reported nothing. For the same example, the new result is a pass with "chart style 202 in the saved chart's style part (COM reports no style)."

When the style part exists but holds a different id, the failure should carry that id. The mismatch branch already does this with "; the saved chart's style part says {0}". So for expected 202, COM null and a style part of 201, the message becomes "chart style could not be read (expected 202; the saved chart's style part says 201)." I keep the extra text inside the parentheses so the sentence still ends with ")." exactly as before. When there is nothing to add, the message is character for character the old one. That matters for anyone matching on that text.

The threshold stays at 200 in the null branch as well. Below that, the existing design deliberately does not compare against the style part. The later comment says a gallery position is not matched against an internal id. Consulting the style part for an expected value of, say, 5 would quietly widen what counts as a match. For expected values under 200 I do not even call `DetailFor`, so the null branch produces the same message as today and does no extra work.

Two branches now need the same lookup: fetch the detail, and yield its `StyleId` or nothing. I pull that into a small private static helper instead of writing the `detail != null` checks twice. The mismatch branch then uses the helper too. That branch currently compares `detail.StyleId == expected` and tests `detail.StyleId != null`. After the refactor it compares the helper's nullable result, and the behaviour is identical. Null from a missing detail and null from a missing `StyleId` were already treated the same there, and the helper preserves that. `StyleId` is compared against null and against an int in the current code, so it is evidently a nullable int, and the helper can return it as is.

I considered moving the null test below the style-part lookup and letting one code path handle both cases. That would tangle the evidence text: the success message for the mismatch case prints COM's number, which does not exist here. The gallery-position note also dereferences `chart.ChartStyle.Value`. Keeping a separate early branch, with its own wording about COM reporting no style, is clearer and leaves the mismatch path's messages untouched.

There are scoping and typing details to get right. I name the local `savedStyle` in both branches. That is legal because the two blocks are siblings inside the method body, not nested. In the null branch I write the conditional with an explicit `(int?)null` so it compiles on older language versions without target-typed conditionals. The comparison `savedStyle == expected` uses lifted equality, which is false when `savedStyle` is null, so a missing style part cannot produce a pass. `context` is dereferenced without a guard just as it already is in the mismatch branch, so I add no new assumption about it.

The class summary states when the style part counts as a match, so it needs a short addition saying this also applies when the chart reports no style number. The comment about the `0` fallback stays true: `HasCheckableExpectation` still requires a non-null expectation, and 0 is below 200, so the fallback never reaches the style part. Registration is unaffected; the validator is still constructed with no arguments and its `Type` and `AcceptedKeys` do not change.

Tests should cover several cases. Expected 202 with COM null and style part 202 passes, with the new evidence. Expected 202 with COM null and style part 201 fails, with the style-part note inside the parentheses. Expected 202 with COM null and no detail fails with the exact old message. Expected 5 with COM null fails with the old message, even if a style part of 5 exists, and the lookup is not used. The existing mismatch cases should also be re-run to confirm that COM 201 with style part 202 still passes, and that COM 201 with style part 203 still reports "says 203".

@@ -8,7 +8,7 @@
     ///
     /// The style number the chart reports is compared with <c>chartStyle</c>. For an expected
     /// value of 200 or more, the style id held in the saved chart's style part also counts as a
-    /// match.
+    /// match, including when the chart reports no style number at all.
     ///
     /// Usage in task.json:
     ///   "expected": { "chartStyle": 202 }
@@ -42,7 +42,23 @@
             int expected = ExpectedStyle(rule) ?? 0;
             if (chart.ChartStyle == null)
             {
-                check.Add(false, string.Format("chart style could not be read (expected {0}).", expected));
+                // COM may report no style at all while the saved chart's style part is still
+                // readable; for an internal style id, that part decides the result.
+                int? savedStyle = expected >= 200 ? SavedStyleId(chart, context) : (int?)null;
+                if (savedStyle == expected)
+                {
+                    check.Add(true, string.Format(
+                        "chart style {0} in the saved chart's style part (COM reports no style).",
+                        expected));
+                    return;
+                }
+                string unread = string.Format("chart style could not be read (expected {0}", expected);
+                // Shown only when the style part was read and held a different id.
+                if (savedStyle != null)
+                {
+                    unread += string.Format("; the saved chart's style part says {0}", savedStyle);
+                }
+                check.Add(false, unread + ").");
                 return;
             }
 
@@ -57,8 +73,8 @@
             // saved chart's style part still holds the expected one; that counts as a match.
             if (expected >= 200)
             {
-                ChartDetailInfo detail = context.DetailFor(chart);
-                if (detail != null && detail.StyleId == expected)
+                int? savedStyle = SavedStyleId(chart, context);
+                if (savedStyle == expected)
                 {
                     check.Add(true, string.Format(
                         "chart style {0} in the saved chart's style part (COM reports {1} after a reopen).",
@@ -67,9 +83,9 @@
                 }
                 // Shown only when the style part was read and held a different id, to help explain
                 // the miss.
-                if (detail != null && detail.StyleId != null)
+                if (savedStyle != null)
                 {
-                    evidence += string.Format("; the saved chart's style part says {0}", detail.StyleId);
+                    evidence += string.Format("; the saved chart's style part says {0}", savedStyle);
                 }
             }
 
@@ -88,5 +104,12 @@
             if (rule.Expected != null && rule.Expected.ChartStyle != null) return rule.Expected.ChartStyle;
             return GetAdditionalNullableInt(rule.Expected, "chartStyle");
         }
+
+        private static int? SavedStyleId(ChartInfo chart, ChartContext context)
+        {
+            // Null when the saved chart's details or its style part could not be read.
+            ChartDetailInfo detail = context.DetailFor(chart);
+            return detail != null ? detail.StyleId : null;
+        }
     }
 }
